A model shown through ModelView only faces the way ModelDir asks while the camera is unrotated. Once the camera is turned, the same ModelDir gives a different pose on screen: with the camera yawed by a quarter turn, a model meant to face the viewer shows its side. Pitch and roll also leak into the pose. We want the model's appearance on screen to depend only on ModelDir and its screen position, whatever the camera's yaw, pitch or roll, including rolling with the camera. Views using an unrotated camera must look exactly as they do today.

The fault is in how Update composes the final rotation. It converts the negated ModelDir to a world vector through cameraToWorldMatrix, makes an orientation from that with LookRotation, and then multiplies LookRotation of sightDir on the left. Both factors are world-space orientations, and both already contain the camera's rotation: the first because the matrix puts it there, the second because sightDir runs from the object to the camera in world space. The product therefore counts the camera's rotation twice.

With an unrotated camera this is invisible. Take ModelDir (0, 0, 1) and an object straight ahead. Unity's camera space looks down negative Z, so the matrix turns (0, 0, -1) into world (0, 0, 1), and LookRotation of that is the identity. sightDir points along (0, 0, -1), a yaw of 180 degrees. The product is a yaw of 180, and the model faces the camera as intended.

Now I yaw the camera by 90 degrees and keep everything else. The camera looks along world +X, so worldDir becomes (1, 0, 0), a yaw of 90. sightDir points along (-1, 0, 0), a yaw of -90. The product is a yaw of 0, so the model's forward is world +Z, which is the left side of that camera's picture. The viewer sees a profile. At a camera yaw of 180 the two factors are 180 and 0, the product is 180, and the model looks along world -Z, the same way the camera looks, so it shows its back. Pitch goes wrong too: with a downward pitch and the default direction the two pitches cancel, and the model stays level instead of looking up at the camera.

The outer rotation is the right idea. It builds a frame at the object whose Z axis runs to the camera, which also compensates for perspective when the view sits away from the screen centre. What is wrong is the inner one, which has to be an orientation relative to that frame and not a world one. So ModelDir should be turned into a rotation without passing through the camera matrix, and the sight frame alone should carry the camera into the result.

The axis signs need care, because an unrotated camera must give the same result as now. For such a camera cameraToWorldMatrix only flips Z, so the negated ModelDir comes out as (-x, -y, z). I use exactly that vector as the local direction. The sight frame is turned half round relative to the camera, so the negated X ends up pointing right on screen for positive x. As a check, ModelDir (1, 0, 0) with an unrotated camera gives a local yaw of -90 under an outer yaw of 180, which is a yaw of 90, forward (1, 0, 0), screen right. The present lines give the same.

The Y sign is easy to misread. The half turn is about the vertical axis, so it leaves Y alone, and a positive ModelDir Y therefore points the model down the screen. That is what happens today as well. It would be tempting to flip it while I am here, but that would change the pose of any view that passes a non-zero Y, so I keep it and write the convention down beside the field and the property, where the present comment says only that the vector is a direction on the screen.

The other half of the cause is the up vector. LookRotation with one argument uses world up, so a rolled camera would still get a model upright in the world and tilted in the picture. Passing the camera's own up makes the sight frame turn rigidly with the camera. If the camera is rotated by some R and the object keeps its place on screen, both sightDir and up are rotated by R, the frame becomes R times the old frame, and the final rotation is R times the unrotated result. That is precisely the condition for an identical picture. It also helps a camera looking straight down, where sightDir and world up are parallel and the present call has no well-defined roll.

I considered applying only the world orientation and dropping the sight rotation. That removes the double counting, but an object near the edge of a perspective view would no longer be turned to the camera, so poses would shift even for unrotated cameras. Undoing the camera rotation between the two existing factors would work for the direction, but it converts into world space just to convert back, and world up would still leak in through LookRotation. Building the local rotation directly is simpler, and transform.rotation then needs only one assignment, with no intermediate orientation on the object.

For the yawed example, the new lines give an inner rotation of identity and a sight rotation of -90, so the model's forward is (-1, 0, 0), straight at the camera. At a yaw of 180 the sight rotation is 0 and the forward is (0, 0, 1), again towards the camera. A ModelDir pointing exactly along Y stays parallel to the local up, so its roll is still left to Unity, as it is for an unrotated camera today.

The visible consequence is that every view with a rotated camera changes pose, which is the point. Any caller that picked a ModelDir to compensate for a turned camera would now be over-correcting; that probably deserves a search before release. The pose also stops following cameraToWorldMatrix and follows the camera's transform instead, which only matters if some camera has its view matrix overridden. That still has to be checked, although sightDir already relies on the transform position.

A test should place one object with a fixed ModelDir and screen position, record its rotation relative to the camera for an unrotated camera, and require the same relative rotation under yaw, pitch, roll and a mixture of them, within a small tolerance and treating a quaternion and its negation as equal. It should include an off-centre position and an oblique direction such as (0.6, 0, 0.8), and pin the unrotated results for (0, 0, 1) and (1, 0, 0) to yaws of 180 and 90 when the object is straight ahead.

@@ -1,8 +1,10 @@
 /*
  * Shows a 3D GameObject at this view's screen position. Each enabled Update runs the base update,
  * then turns X and Y into a screen point ModelZ beyond the camera's near clip plane and moves the
- * object to the matching world point. It then rotates the object so that ModelDir, given in camera
- * space, is turned toward the camera. Nothing moves until both the object and the camera are set.
+ * object to the matching world point. It then rotates the object: ModelDir is applied inside a frame
+ * whose Z axis runs from the object to the camera and whose up follows the camera's up, so the pose
+ * seen on screen does not depend on how the camera itself is rotated. Nothing moves until both the
+ * object and the camera are set.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 /// 3Dモデル表示用のビュー
 /// 
 /// スクリーン座標位置および、モデルの向きを、リアルな座標位置に変換する
+/// モデルの向きは、カメラがどう回転していても画面上で同じ見え方になる
 /// </summary>
 public class ModelView : ViewBase {
 	// 表示するゲームオブジェクト
@@ -24,6 +27,8 @@
 	Vector3 m_ScreenPos = new Vector3( 0.0f, 0.0f, 0.0f );
 
 	// スクリーン上に平面的に表示される画面上どちらの方向にモデルは向いていているかを示すベクトル
+	// X は画面の右、Y は画面の下、Z はモデルからカメラへ向かう方向を正とする
+	// ワールド座標の向きではないので、カメラの回転に合わせて変更する必要はない
 	Vector3 m_ModelDir = new Vector3( 0.0f, 0.0f, 1.0f );
 	
 	public GameObject gameobject
@@ -44,6 +49,12 @@
 		set { m_ModelZ = value; }
 	}
 
+	/// <summary>
+	/// 画面から見たモデルの向き
+	/// 
+	/// X は右、Y は下、Z はカメラへ向かう方向が正
+	/// 例: ( 0, 0, 1 ) はカメラの正面を向き、( 1, 0, 0 ) は画面の右を向く
+	/// </summary>
 	public Vector3 ModelDir
 	{
 		get { return m_ModelDir; }
@@ -70,21 +81,37 @@
 				m_gameobject.transform.position = m_camera.ScreenToWorldPoint( m_ScreenPos );
 
 
-				// ビューポート上の平面的なベクトルをワールドベクトルに変換
-				Vector3 worldDir = m_camera.cameraToWorldMatrix.MultiplyVector( -m_ModelDir );
-
 				// 回転の計算
-				m_gameobject.transform.rotation = Quaternion.LookRotation( worldDir );
-
-				// カメラのほうを見るように
-				Vector3 sightDir = m_camera.transform.position - m_gameobject.transform.position;
-				// Multiplying on the left applies the turn toward the camera, in world space, on
-				// top of the ModelDir orientation.
-				m_gameobject.transform.rotation = Quaternion.LookRotation( sightDir ) * m_gameobject.transform.rotation;
+				// Only the left factor is in world space and carries the camera's rotation. The
+				// right factor is relative to it, so the camera's rotation is counted once.
+				m_gameobject.transform.rotation = CalcSightRotation() * CalcModelDirRotation();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// モデルの位置からカメラのほうを見る、ワールド座標での回転を算出する
+	/// </summary>
+	Quaternion CalcSightRotation()
+	{
+		Vector3 sightDir = m_camera.transform.position - m_gameobject.transform.position;
+		// The camera's up, not the world's, so that the model also follows the camera's roll and
+		// a camera looking straight down still gives a well-defined frame.
+		return Quaternion.LookRotation( sightDir, m_camera.transform.up );
+	}
+
+	/// <summary>
+	/// カメラのほうを見る姿勢を基準にした、ModelDir の回転を算出する
+	/// </summary>
+	Quaternion CalcModelDirRotation()
+	{
+		// The sight frame faces the camera, so its X axis points to the left of the screen and
+		// ModelDir's X is negated. Its Y axis points up while ModelDir's Y points down the screen,
+		// so Y is negated too. Z runs toward the camera in both.
+		Vector3 localDir = new Vector3( -m_ModelDir.x, -m_ModelDir.y, m_ModelDir.z );
+		return Quaternion.LookRotation( localDir );
+	}
+
 	public override void CopyTo(ViewBase view)
 	{
 		base.CopyTo( view );
